A SKU detail line in the shipping-wave figures can name its picks through PICK_ID, through PICK_ID_LIST, or through both, and the two may overlap or disagree. Anyone who needs to know which picks a line stands for has to check both fields, cope with a list that was never assigned, and weed out blanks and repeats. The pick summary has a milder form of the same problem with its own list. Both shapes should be able to give one clean, ordered list of their pick ids, without changing what the existing fields hold or how the objects are serialized.

ShippingWaveSkuDetailDTO carries a PICK_ID string and a PICK_ID_LIST side by side, and its own comment says that nothing keeps them in step and that a filler can set either or both. That leaves the question of which picks a line covers to every reader. A reader that looks only at PICK_ID misses the list, and one that looks only at the list misses a line filled through the single field. ShippingWavePickDetailSummaryDTO has just the list, but that list also stays null until assigned and can hold anything its filler put there.

Take a detail line with PICK_ID "P1" and PICK_ID_LIST holding "P2", "P1" and an empty string. Today the single field yields "P1" alone, the list yields three entries including the empty one, and naive joining of the two yields "P1" twice. With GetPickIds the same line gives "P1", "P2". Take another with PICK_ID "P7" and no list assigned: today a foreach over PICK_ID_LIST throws a NullReferenceException, while the new method returns a list holding only "P7".

I could make the setters synchronise the two fields, so that assigning PICK_ID also puts it in the list. I reject that because the result would depend on assignment order, a deserializer would trigger it as well, and whoever now reads back exactly what they stored would get something else. The fields stay plain, and the combining happens only when somebody asks for it.

I also prefer a method to a read-only property. These are transfer objects, and some serializers write out every public getter, so a property could slip an extra field into a payload. Common serializers do not treat methods as data, so the shape on the wire stays as it is. The request that carries a list of ShippingWaveDistributeConfirmGroupByCustomerDTO is unaffected too, since that class has no pick ids and gains nothing here.

The rule should exist once, because both classes need the same treatment of blanks, repeats and an unassigned list. A small internal static class, ShippingWavePickIds, holds it in Collect, which takes a single id and a list. The detail class passes both of its fields; the summary has no single id, so it passes null, and that null is dropped by the same filter that drops blanks. Keeping the helper internal means the only new public surface is GetPickIds on the two classes.

Order matters to people who show or process picks, so it should be predictable: the single id comes first, then the list entries in their own order, each at its first appearance. FindAll walks the candidates in sequence and seen.Add returns false for an id that has already been met, so that order follows directly. Both FindAll and HashSet belong to System.Collections.Generic, so no further using directive is needed.

Ids are compared exactly. "p1" and "P1" count as two picks, and an id with trailing spaces is neither trimmed nor matched to its bare form, because altering an identifier could make it fail a later lookup. Null, empty and whitespace-only entries are skipped, as they cannot identify a pick. The result is always a fresh list, so a caller may sort or extend it without touching PICK_ID_LIST, and it is empty rather than null when there are no ids. The opening comment's claim that none of the classes computes anything stops being true and has to be reworded, and the remark on PICK_ID should point readers to the combined view.

Tests should pin the detail class with only PICK_ID set, only the list set, both overlapping, and neither set, checking contents and order each time. The summary needs an unassigned list and one with blanks and repeats. One more test should change the returned list and confirm that PICK_ID_LIST still holds what it did before. Serializing a filled instance and checking that no new field appears would guard the reason for choosing a method.

@@ -1,6 +1,7 @@
 /*
  * Holds three shapes of shipping-wave figures: per-customer distribution lines, per-location pick
- * summaries and per-customer SKU detail lines. None of the classes computes anything. Every
+ * summaries and per-customer SKU detail lines. The properties compute nothing; the two classes
+ * that carry pick ids also have GetPickIds, which reads those ids into one clean list. Every
  * quantity is a plain decimal that reads 0 until set, and each list property stays null until
  * assigned, so whatever fills them decides how the counts relate to one another.
  */
@@ -99,6 +100,15 @@
         public string UOM_ID { get; set; }
         public string EA_UOM_ID { get; set; }
         public List<string> PICK_ID_LIST { get; set; }
+
+        /// <summary>
+        /// Returns the ids in PICK_ID_LIST in a new list, in order, without blanks or repeats.
+        /// The result is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetPickIds()
+        {
+            return ShippingWavePickIds.Collect(null, PICK_ID_LIST);
+        }
     }
 
     public class ShippingWaveSkuDetailDTO
@@ -120,7 +130,7 @@
         public decimal UNPICKED_QTY { get; set; }
         /// <summary>
         /// Both a single PICK_ID and a PICK_ID_LIST exist, and nothing here keeps them in step, so
-        /// a filler can set either or both.
+        /// a filler can set either or both. GetPickIds reads the two together.
         /// </summary>
         public string PICK_ID { get; set; }
         public List<string> PICK_ID_LIST { get; set; }
@@ -128,5 +138,35 @@
         /// SKU_UDF is a nested SkuUdfQueryDTO reference and stays null unless assigned.
         /// </summary>
         public DTO.Query.SkuUdfQueryDTO SKU_UDF { get; set; }
+
+        /// <summary>
+        /// Returns PICK_ID followed by the ids in PICK_ID_LIST in a new list, without blanks or
+        /// repeats. The result is empty, never null, when there are none.
+        /// </summary>
+        public List<string> GetPickIds()
+        {
+            return ShippingWavePickIds.Collect(PICK_ID, PICK_ID_LIST);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the classes above turn their pick id fields into a list.
+    /// </summary>
+    internal static class ShippingWavePickIds
+    {
+        /// <summary>
+        /// Ids are compared exactly and kept as they are; each stays where it first appears.
+        /// </summary>
+        internal static List<string> Collect(string singleId, List<string> ids)
+        {
+            var candidates = new List<string> { singleId };
+            if (ids != null)
+            {
+                candidates.AddRange(ids);
+            }
+
+            var seen = new HashSet<string>();
+            return candidates.FindAll(id => !string.IsNullOrWhiteSpace(id) && seen.Add(id));
+        }
     }
 }
